The crew wage cost line carries a set of yes/no flags. When a message arrives without one of them, the flag reads as false, exactly as if the sender had sent false, and nothing on the object shows the difference. A line can then be treated as excluded from the template, say, only because an older sender never mentioned it.

Receiving code should be able to find out which flags were never given a value. Every flag must keep reading as it does today, and the serialized form must not change.

The eight flags on this contract are plain auto-implemented bool properties marked with DataMember. A bool has only two states, so when the serializer finds no element for a flag it never calls the setter and the property stays at false. The summary above IsCateringCrew admits this: a flag left out of an incoming message deserializes as false. By the time anyone reads the object, the fact that the sender said nothing is gone.

That matters because false is a real answer for these flags. In the older crew wages collection view model, IsTemplateIncluded directly decides whether a column is visible, and CtsIsAfterOverlapPercentage is copied into a mapped cost object. A missing IsTemplateIncluded therefore hides a column just as a deliberate false would, and the code that reads it has no means of noticing. The neighbouring RankSortOrder and RnkSequenceNumber do not have this weakness, since they are nullable and stay null when absent.

Take a message that sends IsOfficer as true, sends the other flags as false, and omits IsTemplateIncluded. Under the present lines IsOfficer is true and IsTemplateIncluded is false, and the object is indistinguishable from one whose sender wrote false for IsTemplateIncluded. With the new lines both properties give the same values, but GetUnassignedFlags returns an array holding the single name "IsTemplateIncluded". If the sender does write false for it, the setter runs, the backing field holds false instead of null, and the array comes back empty.

The obvious move is to make the public properties bool?, but that is the wrong trade. Callers assign them straight to things such as a column's visibility, which probably expect a bool, so those lines would stop compiling. It would also alter the contract, because an unset flag would go out as a nil element where a false goes out now. I want the third state inside the class only, so each flag gets a private bool? field, and the public property keeps its name, its type and its DataMember attribute.

Marking the flags as required is the other candidate. It would turn a silent gap into a failed deserialization, which is louder but rejects whole messages that are accepted today. A sender built against an earlier shape of the contract would simply stop working. Reporting the gap and letting the receiver decide is gentler, and it fits a class that otherwise only carries data.

I also consider recording assigned names in a set that the setters add to. The trap is that the data contract serializer creates the object without running its constructor or field initializers, so such a set would be null on precisely the objects I care about, unless a deserialization callback built it. Nullable fields need no initialization at all: null is what an untouched field holds however the object came into being. That makes them the simplest reliable marker.

For the question itself I prefer one method that returns the names of the unassigned flags over eight companion properties. A method stays clear of anything that walks the public properties of the entity, which a view model base might do for change tracking; that is a guess, but the method costs nothing extra. It carries no DataMember attribute, and neither do the private fields, so with an opt-in DataContract none of them reaches the wire. System.Linq is already imported, so filtering the name and value pairs needs no new using.

An object built in code behaves consistently too. A freshly constructed CrewWagesDetails, such as the one a view model passes to its base constructor, has nothing assigned, so it reports all eight names while every flag still reads false. That is why I speak of unassigned flags and not of missing ones: for a received message the two mean the same, and for a local object the wider word is still true.

There is one limit to state openly. The getter gives false for an unassigned flag, and the serializer uses the getter, so passing a received object on writes false for flags the first sender left out. The next receiver then sees them as assigned. This is exactly what goes over the wire today, and keeping the gap across a second hop would mean changing the output, so I leave it and say so in the summary on the method.

The comments need to follow. The header says the class holds no logic, which stops being true once it tracks assignment, though calculation and ordering still belong elsewhere. The summary above the flags remains right about the value but should point at the way to tell an omission from a false. The names in the method are string literals, so a ninth flag has to be added there by hand; a test that compares the result for a new object with the type's public bool properties would catch a forgotten one.

Beyond that, a test should deserialize a message lacking one flag and check both the false reading and the single returned name, then do the same with an explicit false and expect an empty array. It should also serialize an object with unassigned flags and confirm that each is still written as false and that no additional elements appear. Finally, setting a flag to true and back to false should leave it assigned, since the field then holds false and not null.

@@ -1,8 +1,9 @@
 /*
  * Carries one crew wage cost line as a flat data contract: identifiers for the account, crew cost,
  * cost split-up, crew complement, rank and nationality, the cost and overtime figures, chart
- * template ordering data and a set of flags. Every property is marked for serialization and the
- * class holds no logic. Any calculation or ordering that uses these values happens in the code
+ * template ordering data and a set of flags. Every property is marked for serialization. The only
+ * logic here keeps track of which flags have been assigned, so that a flag left out of a message
+ * can be told from one sent as false. Any calculation or ordering that uses these values happens in the code
  * that fills or reads the object.
  */
 using System.Linq;
@@ -16,6 +17,17 @@
     [DataContract]
     public class CrewWagesDetails
     {
+        // Null until the matching flag is assigned. These fields must not rely on an initializer or
+        // a constructor, because the serializer runs neither when it creates the object.
+        private bool? _isCateringCrew;
+        private bool? _isOfficer;
+        private bool? _isTemplateIncluded;
+        private bool? _isNationalityApplicable;
+        private bool? _isSplitupApplicableForCba;
+        private bool? _isAlreadyExsistsInDatabase;
+        private bool? _ctsExcludeInAdditionalBonusCalculation;
+        private bool? _ctsIsAfterOverlapPercentage;
+
         [DataMember]
         public string AccountId { get; set; }
         [DataMember]
@@ -68,35 +80,56 @@
         public string SenorityId { get; set; }
         /// <summary>
         /// The bool flags in this class are not nullable, so a flag left out of an incoming message
-        /// deserializes as false.
+        /// reads as false. GetUnassignedFlags tells such a flag from one that was sent as false.
         /// </summary>
         [DataMember]
-        public bool IsCateringCrew { get; set; }
+        public bool IsCateringCrew { get { return _isCateringCrew ?? false; } set { _isCateringCrew = value; } }
         [DataMember]
-        public bool IsOfficer { get; set; }
+        public bool IsOfficer { get { return _isOfficer ?? false; } set { _isOfficer = value; } }
         [DataMember]
         public int? RankSortOrder { get; set; }
         [DataMember]
-        public bool IsTemplateIncluded { get; set; }
+        public bool IsTemplateIncluded { get { return _isTemplateIncluded ?? false; } set { _isTemplateIncluded = value; } }
         [DataMember]
         public long? RnkSequenceNumber { get; set; }
         [DataMember]
-        public bool IsNationalityApplicable { get; set; }
+        public bool IsNationalityApplicable { get { return _isNationalityApplicable ?? false; } set { _isNationalityApplicable = value; } }
         [DataMember]
-        public bool IsSplitupApplicableForCba { get; set; }
+        public bool IsSplitupApplicableForCba { get { return _isSplitupApplicableForCba ?? false; } set { _isSplitupApplicableForCba = value; } }
         [DataMember]
-        public bool IsAlreadyExsistsInDatabase { get; set; }
+        public bool IsAlreadyExsistsInDatabase { get { return _isAlreadyExsistsInDatabase ?? false; } set { _isAlreadyExsistsInDatabase = value; } }
         [DataMember]
-        public bool CTSExcludeInAdditionalBonusCalculation { get; set; }
+        public bool CTSExcludeInAdditionalBonusCalculation { get { return _ctsExcludeInAdditionalBonusCalculation ?? false; } set { _ctsExcludeInAdditionalBonusCalculation = value; } }
         [DataMember]
         public CostSplitupCode? CtsCode { get; set; }
         [DataMember]
-        public bool CtsIsAfterOverlapPercentage { get; set; }
+        public bool CtsIsAfterOverlapPercentage { get { return _ctsIsAfterOverlapPercentage ?? false; } set { _ctsIsAfterOverlapPercentage = value; } }
         [DataMember]
         public string CcoRemarks { get; set; }
         [DataMember]
         public string RankShortName { get; set; }
 
+        /// <summary>
+        /// Returns the names of the flags that were never assigned; on a received object these are the
+        /// flags its sender left out. They read as false, and serializing this object writes them as
+        /// false, so the next receiver sees them as assigned.
+        /// </summary>
+        public string[] GetUnassignedFlags()
+        {
+            var flags = new[]
+            {
+                new { Name = "IsCateringCrew", Value = _isCateringCrew },
+                new { Name = "IsOfficer", Value = _isOfficer },
+                new { Name = "IsTemplateIncluded", Value = _isTemplateIncluded },
+                new { Name = "IsNationalityApplicable", Value = _isNationalityApplicable },
+                new { Name = "IsSplitupApplicableForCba", Value = _isSplitupApplicableForCba },
+                new { Name = "IsAlreadyExsistsInDatabase", Value = _isAlreadyExsistsInDatabase },
+                new { Name = "CTSExcludeInAdditionalBonusCalculation", Value = _ctsExcludeInAdditionalBonusCalculation },
+                new { Name = "CtsIsAfterOverlapPercentage", Value = _ctsIsAfterOverlapPercentage }
+            };
+            return flags.Where(flag => !flag.Value.HasValue).Select(flag => flag.Name).ToArray();
+        }
+
     }
 
 }
